The command interpreter is hard to use when a line is wrong. A missing argument, as in "wait" alone, ends in a bare index-out-of-range error. A bad number or touch phase gives a generic format or parse message that doesn't say which word was wrong. A "hit" on an object without a collider quietly sends nothing useful. Extra words are silently ignored. Someone writing a script has no way to see the commands and their arguments without reading the code. Malformed lines should fail with the command's usage or the offending word, and a "help" command should list the commands.

The Run method splits a line into words, drops anything after a '#', and dispatches on the first word. Each case reaches straight into the array at the positions it expects. "open" reads words[1], "send" reads words[1] and words[2], "hit" reads words[1] and words[2], "touch" reads three, and "wait" reads one. Nothing checks the count first. So "wait" with no argument fails with the runtime's IndexOutOfRangeException, and the message says nothing about waiting. Too many words are not caught either: "wait 1 2" waits one second and drops the 2 without a word, which can hide a typo in a test script.

The parsing of values has the same problem. ParseFloat calls float.Parse, so "touch Began 10 abc" throws a FormatException with the runtime's generic text and no mention of "abc". The touch phase goes through Enum.Parse, whose error says the requested value was not found but doesn't list the phases that would have worked. In Send, a Vector2 argument is split on commas and indexed at 0 and 1. So "5" alone fails with an index error, and "1,2,3" is taken as 1,2. Any other non-string parameter goes through Convert.ChangeType, which can throw FormatException, InvalidCastException or OverflowException, and none of these mentions the method or the argument.

"hit" has a quieter gap. It sends OnTriggerEnter with whatever GetComponent<Collider>() returns from the second object. If that object has no collider, the handler gets a null and probably fails somewhere deep in game code, or simply does nothing. The script author never learns the cause.

Lastly, the only list of commands is the class summary comment. Program passes every console line through Run and prints the result, so an interactive user has nothing to type to discover the syntax.

I want one source of truth for the syntax: a table of each command's usage line and a short description. Usage lines follow the usual convention: required arguments in angle brackets, optional ones in square brackets, such as "open <prefab> [parent]" or "send <object> <method> [arg]". I derive the allowed argument count from that same string. The maximum is the number of words after the command name, and the minimum is how many of them start with '<'. This way the help text and the check cannot drift apart. The obvious alternative is to put a minimum and maximum next to each case in the switch. That repeats knowledge already in the usage text, and someone adding a command could update one and forget the other.

The check runs once, before the switch, rather than inside each case. If the command has no usage entry, the check just returns. That leaves the default branch to throw "unknown command: ..." exactly as today, so that message does not change. When the count is wrong, the error is an ArgumentException reading "usage: " followed by the usage line. I keep ArgumentException because the file already uses it for every input error (unknown command, no prefab, no active object), so callers that catch it keep working.

Values get the same treatment. ParseFloat switches to TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every number that parses today still parses. A failure now throws "not a number: " plus the text. Enum parsing moves into one helper used by both places. It keeps each caller's case handling: touch still ignores case, and Send still matches case exactly as Enum.Parse(paramType, arg) did. On failure it throws "not a <EnumName>: <text>" followed by the names from Enum.GetNames, so the reader sees which phases exist. I considered also rejecting numeric values that don't match a defined member. But Enum.IsDefined would refuse flag combinations such as "A, B" that Send accepts today, so I leave that alone.

In Send, the Vector2 branch now requires exactly two comma-separated parts and otherwise throws "not a vector x,y: " with the argument. The Convert.ChangeType call is wrapped. Format, cast and overflow failures are rethrown as an ArgumentException naming the argument, the parameter type and the method, with the original kept as the inner exception. Any other exception type is rethrown untouched. I don't use an exception filter, because the file sticks to older C# idioms and a plain type test in the catch is enough.

For "hit", I take the target object first, as the original call effectively did by evaluating Find(words[1]) before Find(words[2]). Then I look up the collider on the other object, and if there is none I throw "no collider on " plus its path. When the collider exists, OnTriggerEnter is sent with it as before.

"help" joins the switch. With no argument it prints every usage line padded to a column, followed by its description. With a command name it prints just that line, and an unknown name gets the same "unknown command: " wording as the default branch. It returns the text the same way "show" and "prefs" do, so Program prints it and a test could append it to its output. "help" has its own entry, "help [command]", so "help a b" is rejected like any other extra word. The class summary comment lists the commands in parentheses, so I add help there and mention that malformed lines report usage. Otherwise the comment would go stale.

Some edge cases. A line that is only a comment or blank still returns the empty string before any check, because the words.Length == 0 test comes first. "show" and "prefs" take no arguments, so "show extra" now fails with "usage: show" where it used to be ignored. That is intended, but it is one of the places where a script that ran before could now stop. I expect real scripts don't do this, because comments are stripped by the '#' handling. "send" keeps its optional argument: two words after the command send without a value, three send with one. Negative or zero waits still step no frames, since the count check says nothing about values.

Two examples. Today "wait" alone throws IndexOutOfRangeException from words[1]. Afterwards the check sees zero arguments against a minimum of one and throws "usage: wait <seconds>". Today "touch Began 10 abc" parses the phase, then float.Parse("abc") throws a FormatException. Afterwards the phase parses the same way, and ParseFloat throws "not a number: abc". Meanwhile "touch Began 10 20" behaves exactly as before: one touch set at (10, 20) and one frame stepped.

A test should pin down several things. Each command with a missing argument reports its usage line. An extra word is rejected. A bad number names the word. A bad phase lists the phase names. A Vector2 with one or three parts is refused. A hit on an object without a collider names that object. "help" and "help wait" return the expected lines. The existing scripts, which run well-formed commands, should give identical output, because no well-formed line takes a different path.

@@ -9,11 +9,29 @@
 
 /// <summary>
 /// The host: the boot scene, as a Unity scene would hold it, and the command interpreter
-/// (open, send, hit, touch, wait, show, prefs). The tests drive the game through it too.
+/// (open, send, hit, touch, wait, show, prefs, help). A malformed line fails with the command's
+/// usage or the word it could not read. The tests drive the game through it too.
 /// </summary>
 public class Host
 {
     public const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// Each command's usage (required arguments in angle brackets, optional ones in square
+    /// brackets) and what it does. Help prints them; a line with the wrong number of arguments
+    /// fails with its usage.
+    /// </summary>
+    static readonly string[][] Usages =
+    {
+        new[] { "open <prefab> [parent]", "spawns a prefab in the UI pool, or instantiates it under parent" },
+        new[] { "send <object> <method> [arg]", "SendMessage, arg read as the method's parameter type" },
+        new[] { "hit <object> <other>", "sends OnTriggerEnter to object with other's collider" },
+        new[] { "touch <phase> <x> <y>", "sets a touch and steps one frame" },
+        new[] { "wait <seconds>", "steps frames for that many seconds" },
+        new[] { "show", "prints the active objects under God and UI" },
+        new[] { "prefs", "prints the saved preferences" },
+        new[] { "help [command]", "prints this list, or one command's line" },
+    };
 
     /// <summary>
     /// Boots: an empty scene, the saves of prefsPath, then the boot scene (UI with its pool;
@@ -44,6 +62,7 @@
         {
             return string.Empty;
         }
+        CheckArgs(words);
         switch (words[0])
         {
             case "open":
@@ -53,10 +72,16 @@
                 Send(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "hit":
-                Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>());
+                GameObject target = Find(words[1]);
+                Collider collider = Find(words[2]).GetComponent<Collider>();
+                if (collider == null)
+                {
+                    throw new ArgumentException("no collider on " + words[2]);
+                }
+                target.SendMessage("OnTriggerEnter", collider);
                 break;
             case "touch":
-                Input.SetTouch((TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true), new Vector2(ParseFloat(words[2]), ParseFloat(words[3])));
+                Input.SetTouch((TouchPhase)ParseEnum(typeof(TouchPhase), words[1], true), new Vector2(ParseFloat(words[2]), ParseFloat(words[3])));
                 Engine.Step(Frame);
                 break;
             case "wait":
@@ -66,6 +91,8 @@
                 return Show();
             case "prefs":
                 return string.Join(Environment.NewLine, PlayerPrefs.All.Select(pair => pair.Key + " = " + pair.Value)) + Environment.NewLine;
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
         }
@@ -78,6 +105,62 @@
         {
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// Throws the command's usage when the line has too few or too many arguments for it.
+    /// Unknown commands pass, so the interpreter reports them itself.
+    /// </summary>
+    static void CheckArgs(string[] words)
+    {
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            return;
+        }
+        string[] args = usage.Split(' ');
+        int max = args.Length - 1;
+        int min = args.Count(a => a[0] == '<');
+        int count = words.Length - 1;
+        if (count < min || count > max)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// The usage line of a command, or null when there is no such command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        foreach (string[] entry in Usages)
+        {
+            if (entry[0].Split(' ')[0] == command)
+            {
+                return entry[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every command's usage and what it does, or only the given command's.
+    /// </summary>
+    static string Help(string command)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string[] entry in Usages)
+        {
+            if (command == null || entry[0].Split(' ')[0] == command)
+            {
+                sb.Append(entry[0].PadRight(30)).Append(entry[1]).AppendLine();
+            }
+        }
+        if (sb.Length == 0)
+        {
+            throw new ArgumentException("unknown command: " + command);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -129,22 +212,57 @@
         if (paramType == typeof(Vector2))
         {
             string[] xy = arg.Split(',');
+            if (xy.Length != 2)
+            {
+                throw new ArgumentException("not a vector x,y: " + arg);
+            }
             value = new Vector2(ParseFloat(xy[0]), ParseFloat(xy[1]));
         }
         else if (paramType.IsEnum)
         {
-            value = Enum.Parse(paramType, arg);
+            value = ParseEnum(paramType, arg, false);
         }
         else if (paramType != typeof(string))
         {
-            value = Convert.ChangeType(arg, paramType, CultureInfo.InvariantCulture);
+            try
+            {
+                value = Convert.ChangeType(arg, paramType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                {
+                    throw;
+                }
+                throw new ArgumentException("cannot read " + arg + " as " + paramType.Name + " for " + method, e);
+            }
         }
         obj.SendMessage(method, value);
     }
 
     static float ParseFloat(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("not a number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// An enum value by its name; a wrong name fails with the names that would do.
+    /// </summary>
+    static object ParseEnum(Type type, string text, bool ignoreCase)
+    {
+        try
+        {
+            return Enum.Parse(type, text, ignoreCase);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("not a " + type.Name + ": " + text + " (one of " + string.Join(", ", Enum.GetNames(type)) + ")");
+        }
     }
 
     /// <summary>
